Every reward tab in the tier column starts filling as soon as progress leaves zero, so upper tabs look part-complete before lower ones are finished. Let designers opt in to tabs that fill one after another, each from empty to full. Existing columns must keep today's behaviour.

ReportCompletionProgress divides the overall fill by (i+1) / tiersPerMountain, so each tab measures progress from the start of the list up to its own position. Any positive fill therefore reaches every tab at once. The comment at the top of the method describes something else: with two tabs, 0.0 to 0.25 is the first half of the first tab, and the second tab only begins at 0.5. That one-after-another reading is a reasonable look for a column of rewards, but nothing offers it today.

I don't want to replace the existing formula. MountainView passes its percent straight into this method, and current layouts are probably tuned to the cumulative values. A public bool on the component, off by default, suits a MonoBehaviour that already exposes its prefab as a public field, and it leaves the method signature alone. A second reporting method would force the caller to know which style a given column uses.

For the sequential style, percentage times tiersPerMountain is the fill counted in tabs; subtracting the index gives how far it reaches into tab i, and Mathf.Clamp01 holds that between empty and full. With 4 tiers and a fill of 0.375, the present lines give 1.5, 0.75, 0.5 and 0.375. With the option on, the same fill gives 1, 0.5, 0 and 0; with it off, the four present values remain. I keep tiersPerMountain as the divisor so both styles agree on how much of the list one tab stands for.

Clamping also covers the ends: a zero or negative fill gives 0 everywhere, and a fill above 1 leaves the tabs full. The default branch stays unclamped, so its comment has to say it speaks only for the default, and the two-tab example should be tied to the new option. A test should pin both sets of values at 0.375, plus fills of 0 and 1 with the option on.

@@ -12,6 +12,12 @@
 namespace Velrilix.Framework.Casual.Events.Collections {
     public class VerticalTierList : MonoBehaviour {
         public RewardTab rewardTabPrefab;
+
+        /// <summary>
+        /// When set, tabs fill one after another, each going from 0 to 1 across its own slice of
+        /// the list. When not set, every tab fills from the start of the list.
+        /// </summary>
+        public bool fillTabsInSequence = false;
 
         /// <summary>
         /// Tabs persist across rebuilds; any tab past the current tier set's count is left as it
@@ -83,7 +89,7 @@
 		
 		public void ReportCompletionProgress(float percentage){
 			//percentage is the amount of completion for the whole list
-			//2 tabs will look like this
+			//with fillTabsInSequence set, 2 tabs will look like this
 			//0.0 - 0.25: 0%-50%  of first tab
 			//0.25 - 0.5 : 50-100% of fist tab
 			//0.5 - 0.75 : 0%-50%  of second tab
@@ -91,12 +97,17 @@
 			//we calculate how much this tab represents, and the working percent of it
 			
 			for(int i = 0; i < rewardTabs.Count; i++){
-				// Each tab covers a larger share the later it sits: with 4 tiers, tab 0 covers
+				// By default a tab covers a larger share the later it sits: with 4 tiers, tab 0 covers
 				// 0.25 and tab 1 covers 0.5, so a fill of 0.25 gives them 1.0 and 0.5. A zero or
 				// negative fill gives 0, and results are not clamped, so they can exceed 1.
 				float tabTierListPercent = (i+1) / (float)m_collectionEvent.tiersPerMountain;
 				float workingTabPercent = 0f;
-				if(percentage > 0f){
+				if(fillTabsInSequence){
+					// The fill is counted in tabs and clamped to this one: with 4 tiers, a fill of
+					// 0.375 is 1.5 tabs, so tab 0 gets 1, tab 1 gets 0.5 and the rest get 0.
+					workingTabPercent = Mathf.Clamp01(percentage * m_collectionEvent.tiersPerMountain - i);
+				}
+				else if(percentage > 0f){
 					workingTabPercent = (percentage / tabTierListPercent);
 				}
 				rewardTabs[i].UpdateCompletionProgress(workingTabPercent);
